Commenting out the incompatible constructors in the generated LINQ to SQL code is fragile. It stops at the first line that contains a closing brace, so any constructor body with a nested block is only partly commented and the class no longer builds. When a signature is not found, nothing is said, and the caller cannot tell whether the edit happened.

The original file is also deleted before its replacement is moved in, so a failure at that point loses the generated code.

Each matched constructor should be commented through its real closing brace. The file should be replaced without deleting it first, the temporary copy cleaned up, and any missing constructor named in the report.

Today `CreateFileWithCommentedCtor` copies the generated source line by line into a GUID-named file in the temp folder, using one flag, `outsideIncompatibleCtor`. The flag drops to false on a line where `IsMatch` finds one of the three signatures. It goes back to true after any line that contains "}". That line is itself commented, because the write happens before the check. The comment above the loop states the limit openly: the header, its brace line and a single-level body are commented. Anything deeper is not.

A concrete case shows what goes wrong. Take a class `Orders` whose constructor reads "public Orders(System.Data.IDbConnection connection) :", then "base(connection, mappingSource)", then "{", then "if (x) {", "Foo();", "}", "OnCreated();", "}". The current loop comments everything down to the inner "}" and then stops. "OnCreated();" and the final "}" are written live. The header is gone, so that brace closes the class early and the generated file no longer compiles. Even with today's simple SqlMetal bodies this depends on the body never containing a nested block, which is a weak thing to rely on.

The second weakness is silence. If a signature never matches, the loop copies the file unchanged and nothing reaches `_sbReport`. SqlMetal could format a parameter list differently, or the class name derived from the database file name could differ from the one SqlMetal used. In either case the constructor stays in the file and the caller's report gives no hint of it. From what I know of the converter, it passes its own `_sbReport` and `_isVerbose` into `Generate`, so that report is the one place a user would look.

The third weakness is the swap in `CommentOutIncompatibleCtor`. It calls `File.Delete` on the original and then `File.Move` on the temporary copy. The temp folder and the database folder can easily be on different volumes, and then the move is really a copy followed by a delete. If that fails, the generated file is gone and the temporary copy is left orphaned. Nothing removes the temporary file either when reading or writing throws.

For the brace problem I want real counting, not a smarter "first }" rule. While inside a matched constructor, each commented line adds its number of "{" to a depth and subtracts its number of "}". The range closes once at least one brace has been opened and the depth is back to zero or below. The "at least one opened" condition matters. The header line and the `base(...)` line before the body carry no braces, and depth zero there must not end the range. I track that with a `braceOpened` flag, reset along with the depth each time a new signature matches. In the example the depth goes 1, 2, 1, 0 over the four brace lines, so the final "}" is commented and commenting stops right after it.

A constructor written on one line, such as "public Orders(System.Data.IDbConnection connection) : base(connection, mappingSource) { OnCreated(); }", opens and closes on the same line. It ends with depth zero and `braceOpened` true, so only that line is commented, which matches today's result for that shape. A brace on the header line behind the signature is counted as well. If the braces never balance, everything to the end of the file stays commented. That is the same failure mode as today when no "}" ever follows. The counting also counts braces inside string literals or trailing comments. A constructor body from SqlMetal holds `OnCreated();` and base calls, so I accept that and say so in the comment.

I considered keeping the flag and only stopping at a "}" line whose indentation equals the header's. That ties correctness to SqlMetal's whitespace, though, which is what I want to stop depending on. Counting braces only depends on the code being balanced, which it must be anyway.

Matching changes shape slightly. Instead of a boolean, I need to know which signature matched so it can be recorded. `IsMatch` becomes `FindMatchingSignature`, which returns the first signature found in the line, or null. It still matches anywhere in the line and ignores case. The old version lowercased both sides with the invariant culture and then also compared with `OrdinalIgnoreCase`. Dropping the lowercasing changes nothing for these ASCII signatures. `FirstOrDefault` and `Count` come from `System.Linq`, which the file already imports. Matching is only tried while outside a constructor, so a signature that happens to appear inside a body being commented does not restart the count. A small `CountChar` helper keeps the brace arithmetic readable.

Each matched signature goes into a `commentedSignatures` list that the caller passes in, at most once even if it matches twice. After the file is swapped, `ReportCommentedCtors` walks the three signatures in their original order. A signature that was commented is reported as "Commented out constructor: ..." only when `_wantVerboseReport` is set. That follows how SqlMetal's normal output is handled in `cmd_DataReceived`. A signature that was never found is always reported as "Constructor not found, left as generated: ...", the same way error lines are always reported. Where the mapping-source overload is missing, a non-verbose report gains exactly one line: "Constructor not found, left as generated: public Orders(string connection, System.Data.Linq.Mapping.MappingSource mappingSource)". Today that report gets nothing. I take `lock (_sbReport)` around the appends to match the event handlers. `WaitForExit()` without a timeout has already drained the redirected streams by then, so the lock is only for consistency.

For the swap, I move the creation of the temporary path into `CommentOutIncompatibleCtor`. `CreateFileWithCommentedCtor` then receives the path and returns nothing. That lets the caller wrap both the copy-out and the swap in one try/finally. Inside the try, `File.Copy(modifiedFileName, fileNameWithExtn, true)` overwrites the original without deleting it first. If editing throws, the SqlMetal output is still on disk. The finally deletes the temporary file in every case, and `File.Delete` does not throw when the file was never created. Returning the path from inside the nested usings is gone, and so is the comment about flushing. By the time the copy runs, the using blocks inside the callee have closed the streams, so the write is complete. The GUID naming comment moves along with the path.

`Generate` keeps its signature and still returns "Orders.cs" for "data\Orders.sdf". The single call from the converter compiles and gets the same return value. The only difference a caller sees is the extra report lines, plus the generated file now being correct for deeper bodies. The exceptions for a missing generated file are unchanged: the FileStream open still throws `FileNotFoundException`. I also update the header comment, which says the temporary file is "swapped in" and describes the commenting only loosely.

A test should feed a small source file through the edit. Its constructor should have a nested `if` block, and the test should check that every line from the header through the outer closing brace starts with "//" and that the next member is untouched. Further cases: a one-line constructor; a constructor whose brace is on the header line; a file missing one of the three signatures, checking that the "not found" line appears with verbose off; and verbose on, checking that the "Commented out" lines appear in signature order. A last check should confirm that no GUID-named ".cs" file remains in the temp folder afterwards, including when the input file is missing.

@@ -3,8 +3,9 @@
  * generated source. Generate derives the class and file name from the database file name, writes
  * the code beside the database and returns only the file name. While SqlMetal runs, event handlers
  * append its output and error lines to the caller's report builder, reading the fields Generate
- * sets first. The edit comments out three constructors by copying the file line by line into a
- * temporary file and swapping that file in.
+ * sets first. The edit comments out three constructors, each up to the brace that closes its body,
+ * by copying the file line by line into a temporary file and copying that file over the original.
+ * Constructors that are not found are named in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -143,23 +144,64 @@
                 ctorSignatures[index] = string.Format(CultureInfo.InvariantCulture, ctorSignatures[index], className);
             }
 
-            var modifiedFileName = CreateFileWithCommentedCtor(fileNameWithExtn, ctorSignatures);
-            // The original is deleted, and the edited temporary copy is moved into its place under
-            // the same name.
-            File.Delete(fileNameWithExtn);
-            File.Move(modifiedFileName,fileNameWithExtn);
-        }
-
-        private string CreateFileWithCommentedCtor(string actualCodeFilePath, List<string> ctorSignatures)
-        {
-            // Commenting starts on a line that matches a signature and stops after the first line
-            // containing "}", which is itself commented. The constructor header, its brace line
-            // and a single-level body are therefore all commented out.
-            var outsideIncompatibleCtor = true;
             // A GUID name keeps the temporary file from clashing with other files in the temp
             // folder.
-            var tmpFileNameWithExtn = Guid.NewGuid() + ".cs";
-            var modifiedCodeFilePath = Path.Combine(Path.GetTempPath(), tmpFileNameWithExtn);
+            var modifiedFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cs");
+            var commentedSignatures = new List<string>();
+
+            try
+            {
+                CreateFileWithCommentedCtor(fileNameWithExtn, modifiedFileName, ctorSignatures, commentedSignatures);
+                // The edited copy is written over the original instead of deleting the original
+                // first, so a failure while editing leaves the file as SqlMetal generated it.
+                File.Copy(modifiedFileName, fileNameWithExtn, true);
+            }
+            finally
+            {
+                // The temporary copy is removed whether or not the edit succeeded.
+                File.Delete(modifiedFileName);
+            }
+
+            ReportCommentedCtors(ctorSignatures, commentedSignatures);
+        }
+
+        private void ReportCommentedCtors(List<string> ctorSignatures, List<string> commentedSignatures)
+        {
+            lock (_sbReport)
+            {
+                foreach (var signature in ctorSignatures)
+                {
+                    if (commentedSignatures.Contains(signature))
+                    {
+                        // Successful edits are reported only in verbose mode, like SqlMetal's
+                        // normal output.
+                        if (_wantVerboseReport)
+                        {
+                            _sbReport.AppendLine("Commented out constructor: " + signature);
+                        }
+                    }
+                    else
+                    {
+                        // A missing constructor is always reported, since the generated class
+                        // then still holds that constructor.
+                        _sbReport.AppendLine("Constructor not found, left as generated: " + signature);
+                    }
+                }
+            }
+        }
+
+        private void CreateFileWithCommentedCtor(string actualCodeFilePath, string modifiedCodeFilePath, List<string> ctorSignatures, List<string> commentedSignatures)
+        {
+            // Commenting starts on a line that matches a signature and continues until every brace
+            // opened after that point has been closed again; the line holding the final "}" is
+            // commented too. Counting braces keeps nested blocks in a body, a brace on the header
+            // line and a constructor written on one line inside the commented range. Braces in
+            // string literals or comments are counted as well, which constructor bodies generated
+            // by SqlMetal do not contain. Each matched signature is recorded once in
+            // commentedSignatures.
+            var insideIncompatibleCtor = false;
+            var braceDepth = 0;
+            var braceOpened = false;
 
             using (var fsInput = new FileStream(actualCodeFilePath, FileMode.Open))
             {
@@ -175,40 +217,62 @@
                             {
                                 readLine = sr.ReadLine();
 
-                                if (IsMatch(readLine, ctorSignatures))
-                                {
-                                    outsideIncompatibleCtor = false;
-                                }
-
-                                if (!outsideIncompatibleCtor)
-                                {
-                                    sw.WriteLine("//" + readLine);
-                                }
-                                else
+                                if (!insideIncompatibleCtor)
+                                {
+                                    var matchedSignature = FindMatchingSignature(readLine, ctorSignatures);
+
+                                    if (matchedSignature != null)
+                                    {
+                                        insideIncompatibleCtor = true;
+                                        braceDepth = 0;
+                                        braceOpened = false;
+
+                                        if (!commentedSignatures.Contains(matchedSignature))
+                                        {
+                                            commentedSignatures.Add(matchedSignature);
+                                        }
+                                    }
+                                }
+
+                                if (!insideIncompatibleCtor)
                                 {
                                     sw.WriteLine(readLine);
-                                }
-
-                                if (readLine.Contains("}"))
-                                {
-                                    outsideIncompatibleCtor = true;
+                                    continue;
+                                }
+
+                                sw.WriteLine("//" + readLine);
+
+                                var openCount = CountChar(readLine, '{');
+                                braceDepth += openCount - CountChar(readLine, '}');
+
+                                if (openCount > 0)
+                                {
+                                    braceOpened = true;
+                                }
+
+                                // The header and any base call before the opening brace keep the
+                                // range open; it closes once the body's braces balance.
+                                if (braceOpened && braceDepth <= 0)
+                                {
+                                    insideIncompatibleCtor = false;
                                 }
                             }
                         }
                     }
-
-                    // The reader and writer blocks have closed by this point, so the text is
-                    // flushed before the caller deletes and moves files.
-                    return modifiedCodeFilePath;
                 }
             }
         }
 
-        private bool IsMatch(string codeLine, List<string> ctorSignatures)
-        {
-            // Both sides are lowercased and also compared ignoring case; any signature found
-            // anywhere in the line counts as a match.
-            return ctorSignatures.Where(eachSignature => codeLine.ToLowerInvariant().IndexOf(eachSignature.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase) != -1).Count() > 0;
+        private string FindMatchingSignature(string codeLine, List<string> ctorSignatures)
+        {
+            // Any signature found anywhere in the line counts as a match, ignoring case. The first
+            // matching signature is returned, or null when the line matches none.
+            return ctorSignatures.FirstOrDefault(eachSignature => codeLine.IndexOf(eachSignature, StringComparison.OrdinalIgnoreCase) != -1);
+        }
+
+        private static int CountChar(string codeLine, char wanted)
+        {
+            return codeLine.Count(eachChar => eachChar == wanted);
         }
 
         #endregion
